The property rows held in a field record's two filter lists come out in whatever order they were supplied, even though each row states its own display position. Both lists should present their rows by that position, so users choosing a JSON property see the intended order.

FilterData and FilterData2 are plain auto-properties, so each hands back its list exactly as it was assigned. Every ClsJsonPropertyList row has a DisplaySequence, but neither property looks at it. Unless whoever fills the record has sorted the rows first, a form receives them in arrival order. Rows with sequences 3, 1, 2 are read back as 3, 1, 2 today; with the new setters they are read back as 1, 2, 3.

I want the ordering in the record itself, because both lists need the same rule and every producer would otherwise have to remember it twice. The setter is the right moment: rows are probably complete when a list is assigned, and reading stays a simple field access. Sorting in the getter into a fresh list would be worse, since a caller that adds through FilterData would add to a throwaway copy. For the same reason the setter rearranges the assigned list instead of storing a sorted copy, so code that keeps its own reference still shares the rows with the record. The cost is that the caller's list is itself reordered, which a caller would notice if it relied on the earlier order. Rows added after assignment stay where they are put until the list is assigned again.

Ties matter, because DisplaySequence is an int and rows that never had it set all hold 0. List.Sort does not promise to keep equal elements in place, whereas OrderBy does, so rows named B and A that both have sequence 0 still come back as B, A. A null list stays null, and a null entry sorts to the front and does not make the setter throw. OrderBy needs System.Linq, which I import explicitly; a project-wide import of the same namespace would do no harm.

Tests should pin down the 3, 1, 2 case for both properties, the stable order of equal sequences, null staying null, and that the property returns the same list instance that was assigned. The property names and types do not change, so serialized records keep their shape and only the order of the rows differs.

@@ -3,6 +3,8 @@
  * file list item, a property row with data type and display order, a request for one property, and
  * a form field record that ties a form, its version and layout to JSON properties.
  */
+using System.Linq;
+
 namespace Violet.API.Entity.Admin.VAuthor
 {
     public class CourseEngineJSFileResponse : ResponseInfo
@@ -77,12 +79,36 @@
         public string? JsonPropertyName { get; set; }
 
         public Guid? JsonFileCode { get; set; }
-        public List<ClsJsonPropertyList>? FilterData { get; set; }
 
-        public List<ClsJsonPropertyList>? FilterData2 { get; set; }
+        private List<ClsJsonPropertyList>? _filterData;
+        private List<ClsJsonPropertyList>? _filterData2;
+
+        public List<ClsJsonPropertyList>? FilterData
+        {
+            get => _filterData;
+            set => _filterData = InDisplayOrder(value);
+        }
+
+        public List<ClsJsonPropertyList>? FilterData2
+        {
+            get => _filterData2;
+            set => _filterData2 = InDisplayOrder(value);
+        }
 
         public string? UserCode { get; set; }
 
         public string? Flag { get; set; }
+
+        // Reorders the given list itself, so callers keep sharing it. Equal sequences keep their order.
+        private static List<ClsJsonPropertyList>? InDisplayOrder(List<ClsJsonPropertyList>? rows)
+        {
+            if (rows != null)
+            {
+                var ordered = rows.OrderBy(row => row?.DisplaySequence).ToList();
+                rows.Clear();
+                rows.AddRange(ordered);
+            }
+            return rows;
+        }
     }
 }
